A page built on the content page control cannot react to the Back button by itself. The hook that is meant to run before the page handles a navigation-bar Back press always returns false and cannot be overridden. The hardware Back button is only routed to a controller that supports system back. Pages without such a controller, or a view model that wants to confirm leaving or close an inner panel first, have no way to take over.

Pages should accept a bindable command, with an optional parameter, that handles the Back press. When the command is set and can run, it runs and the press counts as handled. Otherwise behaviour stays as it is today.

Today the page has two Back-related entry points. `OnBackButtonPressed` looks up the controller through `CommandExecutionContext` as `IDynamicViewSection`, then its `ViewContext.Controller` as `IControllerWithSystemBackCommandSupport`. If that controller returns true from `OnBackButton`, the press is consumed. Otherwise the call goes to the base implementation. `OnNavigationBackButtonPressed` is documented as the chance to handle the navigation Back button before the page itself does. It is an expression-bodied `=> false` and is not virtual, so it is a dead hook: nothing can ever make it report the press as handled.

The gap is that interception is only possible through the controller. A page whose binding context is a plain view model has no way to say "I handle Back". It might want to ask before discarding input or collapse an expanded region first. The usual Xamarin.Forms way to expose such behaviour is a bindable `ICommand` plus a command parameter, like the ones on buttons. That fits this class, which already declares its styling options as static `BindableProperty` fields wrapped by CLR properties.

I add two bindable properties, `BackButtonCommand` of type `System.Windows.Input.ICommand` and `BackButtonCommandParameter` of type `object`. Their wrappers follow the existing `GetValue`/`SetValue` pattern. I write the type fully qualified, matching how the file spells out `Xamarin.Forms` everywhere and avoiding any clash with types in the imported `ELMEVEX.UI.Commands` namespace. Unlike the existing properties I declare them `OneWay`. A command is consumed by the page, never produced by it, so a two-way binding would only risk pushing values back into the view model.

A private helper reads both values. It returns false when the command is null or `CanExecute(parameter)` is false. Otherwise it calls `Execute(parameter)` and returns true. Both entry points use it. `OnNavigationBackButtonPressed` now returns the helper's result instead of a constant false, and its comment is updated to describe this. In `OnBackButtonPressed` the helper runs after the controller check and before the base call.

Keeping the controller first is deliberate. Whenever the controller claims the press today it keeps doing so, so existing screens that rely on `IControllerWithSystemBackCommandSupport` behave exactly as before. The command only gets a chance when the controller is absent or declines. I considered making the hook virtual so subclasses could override it. That would still leave XAML-only pages and view models without an option, while the command covers both. A subclass can always set the command itself.

Some examples. With no command set, `OnNavigationBackButtonPressed` returns false, just as now. `OnBackButtonPressed` with no controller still ends in `base.OnBackButtonPressed()`. With a command whose `CanExecute` returns true and parameter "confirm", `OnNavigationBackButtonPressed` used to return false and the page would be popped. Now the command executes with "confirm" and the call returns true. With a controller whose `OnBackButton` returns true and a command also set, `OnBackButtonPressed` returns true without touching the command, unchanged from today. If `CanExecute` returns false, the command is not executed and the press falls through to the base handler. A disabled command therefore never swallows Back.

Callers are unaffected at the signature level. The derived tabbed page only overrides `OnAppearing` and calls the base, and the new members are additive. One thing still has to be checked: whether the navigation code that calls `OnNavigationBackButtonPressed` can also end up in `OnBackButtonPressed` for the same press. If both paths run, the command could execute twice. Probably they are separate routes, one for the toolbar arrow and one for the hardware key, but I should confirm it.

A test should pin down five things. With no command, both entry points behave as before. An executable command is executed exactly once with the bound parameter, and the press is reported as handled. A command with `CanExecute` false is not executed and the press is not consumed. A controller that handles Back takes priority over the command. Replacing the command at runtime takes effect on the next press, since the value is read at press time and never cached.

@@ -17,6 +17,12 @@
 
 		public static Xamarin.Forms.BindableProperty IconProperty =
 			Xamarin.Forms.BindableProperty.Create("Icon", typeof(object), typeof(ContentPageControl), null, Xamarin.Forms.BindingMode.TwoWay);
+
+		public static Xamarin.Forms.BindableProperty BackButtonCommandProperty =
+			Xamarin.Forms.BindableProperty.Create("BackButtonCommand", typeof(System.Windows.Input.ICommand), typeof(ContentPageControl), null, Xamarin.Forms.BindingMode.OneWay);
+
+		public static Xamarin.Forms.BindableProperty BackButtonCommandParameterProperty =
+			Xamarin.Forms.BindableProperty.Create("BackButtonCommandParameter", typeof(object), typeof(ContentPageControl), null, Xamarin.Forms.BindingMode.OneWay);
 
 		/// <summary>
 		/// Флаг активности (отображения) страницы.
@@ -45,14 +51,34 @@
 		}
 
 		/// <summary>
+		/// Команда, выполняемая при нажатии кнопки Back.
+		/// Если команда задана и может быть выполнена, нажатие считается обработанным.
+		/// </summary>
+		public System.Windows.Input.ICommand BackButtonCommand
+		{
+			get => (System.Windows.Input.ICommand)GetValue(BackButtonCommandProperty);
+			set => SetValue(BackButtonCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Параметр команды <see cref="BackButtonCommand"/>.
+		/// </summary>
+		public object BackButtonCommandParameter
+		{
+			get => GetValue(BackButtonCommandParameterProperty);
+			set => SetValue(BackButtonCommandParameterProperty, value);
+		}
+
+		/// <summary>
 		/// See <see cref="ICommandExecutor.CommandExecutionContext"/>.
 		/// </summary>
 		public ICommandExecutionContext CommandExecutionContext { get; set; }
 
 		/// <summary>
 		/// Представилась возможность обработата нажатие кнопки Back, до обработки событием самой страницей.
+		/// Выполняет <see cref="BackButtonCommand"/>, если она задана и может быть выполнена.
 		/// </summary>
-		protected internal bool OnNavigationBackButtonPressed() => false;
+		protected internal bool OnNavigationBackButtonPressed() => TryExecuteBackButtonCommand();
 
 		protected override bool OnBackButtonPressed()
 		{
@@ -60,6 +86,8 @@
 			if (controller != null)
 				if (controller.OnBackButton())
 					return true;
+			if (TryExecuteBackButtonCommand())
+				return true;
 			return base.OnBackButtonPressed();
 		}
 
@@ -80,5 +108,18 @@
 			IsActive = false;
 			base.OnDisappearing();
 		}
+
+		/// <summary>
+		/// Выполнение команды обработки кнопки Back, если она задана и может быть выполнена.
+		/// </summary>
+		private bool TryExecuteBackButtonCommand()
+		{
+			var command = BackButtonCommand;
+			var parameter = BackButtonCommandParameter;
+			if (command == null || !command.CanExecute(parameter))
+				return false;
+			command.Execute(parameter);
+			return true;
+		}
 	}
 }
